The description of a homing step gives only its method, so two steps that home in opposite directions read the same in the composer. Have it also state the direction wherever the method uses one, and keep it current when the direction changes.

GetDescription returns "Method: " followed by the method's DescriptionAttribute text or, failing that, its enum name. Nothing else reaches that string. Two functions that both use Endstop, one Positive and one Negative, therefore describe themselves identically, although they send the axis opposite ways. In a macro with several homing steps, a reader would have to open each one to tell them apart. The Direction setter raises only its own name, which is right today because Description does not depend on it, but stops being enough once it does.

I append the direction inside GetDescription, because that is where the text is put together and Description then carries it without a new member. The one exception is UseCurrentPosition: that method performs no travel, so showing the leftover Direction value would suggest a movement that never happens. I test for that single method instead of listing the ones that do move, since all the others take a direction. Switch and HomeEdge stay out of the text; they matter only under one method and would make the line long. For the direction I use the plain enum name, which already reads well as Positive or Negative.

Take Endstop with Negative, and call the method's label L. The present result is "Method: L", and Positive gives exactly the same. Afterwards the two read "Method: L, Direction: Negative" and "Method: L, Direction: Positive". With UseCurrentPosition the result stays "Method: " plus its label, whatever Direction holds.

The Direction setter also has to raise Description, otherwise a bound view keeps showing the old direction until the method is set again. Raising it under UseCurrentPosition as well is harmless, because the text simply comes out the same. Tests should pin down both directions for a moving method, the unchanged text for UseCurrentPosition, and the Description notice when Direction is assigned. The serializer writes Method and Direction as separate elements, so saved files probably do not rest on this text, but any code that compares Description strings still has to be checked.

@@ -333,6 +333,9 @@
             {
                 this._direction = value;
                 this.OnPropertyChanged("Direction");
+
+                // The description names the direction for every method that uses one.
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -656,7 +659,8 @@
 
         /// <summary>
         /// Returns "Method: " plus the Method member's DescriptionAttribute text, or the enum name
-        /// when there is none. Because of this dependency, the Method setter raises Description.
+        /// when there is none. Every method except UseCurrentPosition is followed by the direction.
+        /// Because of these dependencies, the Method and Direction setters raise Description.
         /// </summary>
         private string GetDescription()
         {
@@ -667,7 +671,15 @@
                 name = attributes[0].Description;
             }
 
-            return "Method: " + name;
+            string description = "Method: " + name;
+
+            // UseCurrentPosition does not move, so a direction would be misleading there.
+            if (Method != EHomingFunctionMethod.UseCurrentPosition)
+            {
+                description += ", Direction: " + Direction.ToString();
+            }
+
+            return description;
         }
 
         /// <summary>
